Cancelling edits on the serial port settings screen has no effect today. RevertChanges is an empty method, so a baud rate or port name the user meant to abandon stays staged, still counts as an unsaved change, and goes to the port on the next save. Reverting should discard every staged setting, and the screen should show the port's actual settings again, including the selected port entry. If the port's own name is not in the current list, no entry should be selected. Reverting must not close, open or reconfigure the port, and a closed port should still count as something to save.

The view model works on two copies of the port's settings. The setters write into configOut, configIn records the port as it was, and the getters read the live port. Saving pushes configOut into the port and then rebuilds the copies. The other way out of an editing session is RevertChanges, and its body is empty. Calling revert therefore leaves staged values exactly where they are.

Take an open port at COM3 and 9600 where the user stages 115200. With the present empty method, configOut.BaudRate is still 115200 after a revert while configIn.BaudRate is 9600, so HasChanges returns true, and a later SaveChanges would write 115200 to the port. With a working revert both copies hold 9600, HasChanges returns false on that open port, and a later save has nothing left over from the abandoned session. The BaudRate getter gives 9600 in either case, since it never reads the staged copy.

The first decision is where the restored values come from. Copying configIn back into configOut looks natural, but the getters show the port itself, and configIn is only a snapshot that could be out of date if something else has reconfigured the port since. Refreshing configOut alone from the port has the opposite flaw: it could then differ from an old configIn, and HasChanges would report a change nobody staged. I take both copies from the port, the same thing SaveChanges does at its end, so they agree with each other and with what the getters return.

Resetting the copies is not enough for the user. A bound control that shows 115200 has no reason to read the property again unless it is told to, so the screen would display a value that is no longer staged. I raise a change notification for each of the six settings: PortName, BaudRate, DataBits, Parity, StopBits and Handshake. I do this for all six instead of working out which ones differed, because an extra read of an unchanged property is harmless and the comparison would only add code. IsOpen and IsNotOpen are left out, since reverting does not alter whether the port is open.

The port name needs more care, because a staged name shows through PortNameAndStat, not through the PortName getter. If COM5 was picked on a COM3 port, the selection has to move back to the COM3 entry. UpdatePortNameOptions nearly does this, but it assigns only when it finds a match, and it also rebuilds the list of ports. For a revert, keeping the old entry when COM3 is missing from the list would leave the abandoned COM5 on screen. So I look the live name up in the existing list and accept null when it is absent.

Order matters here. The copies are rebuilt before the entry is selected, so configOut already holds the live name at that moment. Selecting COM3 then has no differing name to stage, and clearing the selection cannot leave COM5 behind in the staged copy.

A closed port remains a special case. HasChanges ends with a check on serialPort.IsOpen, so it still returns true after a revert when the port is closed. That is right, because saving is how a closed port gets opened, and I extend the comment there to say so. The comments that describe how long a staged name lives also need to mention revert. RevertChanges is probably called when the user cancels the dialog; that wiring still has to be checked, as the method now has a visible effect wherever it is called.

Tests should stage each of the six settings in turn, revert, and confirm that the staged value is gone and that a notification was raised for the property. Name cases should cover a live name present in the list, which ends up selected, and one that is absent, which ends with a null selection. A further test should confirm that a closed port stays closed through a revert and still makes HasChanges return true.

@@ -3,9 +3,10 @@
  * (configOut), while the getters keep reading the live port, and a second copy (configIn) records
  * the port as it was. HasChanges compares the two copies. SaveChanges suspends the shared port
  * monitor, closes the port, pushes the staged values into it, reopens it and resumes the monitor,
- * then rebuilds both copies from the port. The port-name list is refreshed when the screen
- * activates or when availability checking is switched on, and the selected name and its status
- * entry keep each other in step.
+ * then rebuilds both copies from the port. RevertChanges drops the staged values without touching
+ * the port and has the view read the live settings again. The port-name list is refreshed when the
+ * screen activates or when availability checking is switched on, and the selected name and its
+ * status entry keep each other in step.
  */
 using ElleVo.Common.ViewModel;
 using ElleVo.Framework;
@@ -51,7 +52,7 @@
     public string PortName
     {
       // The getter shows the live port name, not the staged one; a staged name is visible only
-      // through PortNameAndStat until SaveChanges applies it.
+      // through PortNameAndStat until SaveChanges applies it or RevertChanges drops it.
       get { return serialPort.PortName; }
       set
       {
@@ -150,6 +151,23 @@
         PortNameAndStat = pns;
     }
 
+    private void SelectLivePortName()
+    {
+      // Unlike UpdatePortNameOptions, this leaves the list alone and clears the selection when the
+      // live name is not listed, because the old entry may belong to a dropped edit.
+      PortNameAndStat = PortNameOptions.FirstOrDefault( s => s.Name == this.PortName );
+    }
+
+    private void NotifySettingsChanged()
+    {
+      this.NotifyOfPropertyChange( nameof( PortName ) );
+      this.NotifyOfPropertyChange( nameof( BaudRate ) );
+      this.NotifyOfPropertyChange( nameof( DataBits ) );
+      this.NotifyOfPropertyChange( nameof( Parity ) );
+      this.NotifyOfPropertyChange( nameof( StopBits ) );
+      this.NotifyOfPropertyChange( nameof( Handshake ) );
+    }
+
     public AddRangeObservableCollection<PortNameAndStatus> PortNameOptions { get; }
 
     public bool ShouldUpdateAvailability
@@ -204,7 +222,7 @@
     public override bool HasChanges()
     {
       // A closed port counts as a change, so a closed port can be saved (opened) even with nothing
-      // staged.
+      // staged. For the same reason a closed port still reports a change after RevertChanges.
       return this.configOut != this.configIn || !serialPort.IsOpen;
     }
 
@@ -250,8 +268,20 @@
       this.configOut = new SerialPortConfig( serialPort );
     }
 
+    /// <summary>
+    /// Drops every staged edit and has the view read the live settings again. The port itself is
+    /// not closed, opened or reconfigured.
+    /// </summary>
     public override void RevertChanges()
     {
+      // Both copies are taken from the port, so they match each other and the getters even if the
+      // port was changed elsewhere since the last snapshot.
+      this.configIn = new SerialPortConfig( serialPort );
+      this.configOut = new SerialPortConfig( serialPort );
+
+      // configOut already holds the live name here, so selecting its entry stages nothing.
+      SelectLivePortName();
+      NotifySettingsChanged();
     }
 
     public override string ToString()
